The two-label text display misbehaves when show and hide requests overlap. If the label is hidden while it is fading out, and a new show arrives before that fade ends, the old request wakes up afterwards and puts its stale text back over the new one. Both fades also run on the same material at once. The helper text ignores a hide entirely. Rapid calls each start their own fade, so they fight over the alpha. Overlapping requests should resolve to the newest one, a hide should cancel anything not yet shown, and only one fade should drive a label at a time.

Today every public entry point, whether OnShowText, OnShowJump, OnShowDestination or OnShowHelper, ends up in its own coroutine that owns the label for its whole run. When the label already has text, that coroutine sends "pingpong" (or "shake" for the helper) to the parent and fades the material from 0.5 to 0. It then writes its own string into tm.text and fades back up. Nothing coordinates two of these coroutines. Each one captured its arguments when it started, so whichever finishes last wins, and each one drives Common.tool.FadeAlpha on the same renderer.material while the others are still doing so.

The only guard is the check after the fade-out in OnShowText(string, string): "if (renderer.enabled == true)". It is meant to notice that OnHideText ran during the fade. It only works if nothing re-enables the renderer in the meantime, and the next show does exactly that as its first step. Take a label showing "X". A request for A starts its fade-out, a hide comes in 0.1 s later, and a request for B arrives 0.05 s after that. B finds an empty label, writes B, sends "pong" and fades 0 to 0.5, while A's fade-out is still pushing the same alpha toward 0. At 0.3 s A's fade ends, the renderer is enabled again because of B, and A writes its own text and fades in. The label ends up showing A, which is the request that was cancelled.

OnShowHelper is worse by design. Its comment says it refills the label even if it was hidden during the fade-out. It writes strings[0] or txt into a label whose renderer is off. The label is now invisible but not empty, so the next show takes the fade-out path for text nobody can see.

The root cause is that the state of a transition lives inside each coroutine's locals instead of on the label. I want one coroutine at a time to drive the label. It should read the newest request from fields when it actually swaps the text, and a hide should be able to tell it that it was cancelled. So the label gets a pending request: hasPending, pendingHelper, pendingName and pendingDescription. It also gets an isTransitioning flag and a hideCount that OnHideText raises.

A new private RequestText stores the request in the pending fields, overwriting anything still waiting. If no transition is running, it becomes the runner and loops "while (hasPending)" over a RunTransition coroutine. Otherwise it only waits until isTransitioning drops, so a caller that yields on the returned enumerator still resumes once the label has settled, roughly as it does now. The runner lives on this component and uses StartCoroutine for each transition. The fades themselves still go through Common.tool.StartCoroutine and Common.tool.FadeAlpha exactly as before.

RunTransition keeps the two existing paths. With text present it sends "shake" or "pingpong" depending on pendingHelper, fades out, then checks whether hideCount moved since it started. If it did, the hide already cleared the text and dropped the pending request, and the transition stops without refilling or fading in. If not, it applies whatever is pending at that moment, so requests made during the fade-out collapse into the newest one. With an empty label it applies the request and sends "pong". For plain text the text is set before the message, and for the helper after it, which keeps both of today's orders in case the parent looks at the text. Both paths then fade 0 to 0.5. Applying a request clears hasPending. A request that arrives during the fade-in leaves hasPending set, so the runner's loop goes round once more and swaps again properly.

Replaying the example with the new lines: the request for A starts the runner, which fades out. The hide disables the renderer, empties the text, clears hasPending and bumps hideCount. The request for B sets the pending fields and hasPending, sees isTransitioning, and waits. At 0.3 s the runner sees hideCount differ and stops the transition. The loop finds B pending and starts a new transition on an empty label, which writes B, sends "pong" and fades in. The label ends on B, and no two fades overlap on the material.

A second example is three quick weapon clicks, for weapons 0, 1 and 2, on a label that shows text. Today three coroutines each fade out, and the label ends on weapon 2 only because that request started last, with three fade pairs interleaved. With the new lines the first click starts one fade-out. The second and third overwrite the pending fields, and after the single fade-out the label gets weapon 2's strings and fades in once.

I considered keeping the old per-call coroutines and stopping the previous one on each new call. The fade runs on Common.tool, though, so stopping our coroutine would not stop the fade already in flight, and the material would still be fought over. A full queue that replays every request is also wrong for a hover-style display, where only the latest text means anything. Writing a local fade loop would let me cancel per frame, but that would duplicate FadeAlpha, whose exact handling of the material I would rather not re-derive.

The public signatures must stay as they are. Callers start these coroutines and may yield on them. OnShowText(string, string) therefore stays a public IEnumerator and returns RequestText. It is evaluated lazily, so nothing happens until the coroutine is started, just like before. OnShowHelper stays an iterator. It plays the sound for the description label when the coroutine starts, as it does now, and then forwards RequestText's values. The helper title strings[0] is now read when the request is made instead of at swap time, which makes no practical difference. The helper now obeys a hide like everything else, so its comment about refilling a hidden label has to go, along with the false parts of the header.

One edge case matters: a runner that vanishes. If the GameObject is deactivated, this component's coroutines stop and isTransitioning would stay true forever, so every later request would wait for nothing. I add an OnDisable that calls StopAllCoroutines and clears isTransitioning and hasPending. Stopping explicitly also covers disabling just the component, where Unity keeps coroutines running, so a second runner can never appear next to the first. A fade already started on Common.tool may finish on its own. The next show starts from whatever alpha and text remain, and both paths handle that.

The loop in RequestText cannot spin in one frame. Every transition yields at least one fade. A transition that stops early after a hide always leaves hasPending false, unless a genuinely new request arrived, and that request starts on an empty label and is applied at once. The text check now uses string.IsNullOrEmpty on both kinds of request, where the helper compared against string.Empty. The text is set only by this class to strings or empty, so that changes nothing.

A test should pin down three cases. The first is show, then hide during the fade-out, then show within the fade. The label must end on the second text and the parent must receive "pingpong" then "pong". The second is hide during a helper fade-out with no new request. The label must stay empty and disabled. The third is several shows in quick succession. Only one fade-out and one fade-in should run, ending on the last text. It should also check that deactivating the object mid-fade and reactivating it lets the next show run normally.

@@ -2,10 +2,12 @@
  * Shows a name and description pair on two TextMesh labels. Awake gives the object named
  * "text_description" the description role and any other object the name role. The public OnShow
  * methods build strings from the Common.perks tables and the current localization, then start the
- * OnShowText coroutine. If a label already has text, the coroutine fades it out, swaps it and
- * fades it back in; if the label is empty, it sets the text and fades in. Each path sends
- * OnTextDynamic with a motion name to the parent. OnHideText empties the label, so the next show
- * takes the no-fade-out path.
+ * OnShowText coroutine. Only one transition drives a label at a time; requests made while it runs
+ * replace each other, and the newest one is applied at the swap or in a following transition. If
+ * a label already has text, the transition fades it out, swaps it and fades it back in; if the
+ * label is empty, it sets the text and fades in. Each path sends OnTextDynamic with a motion name
+ * to the parent. OnHideText empties the label and cancels anything not yet shown, so the next
+ * show takes the no-fade-out path.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,19 @@
 
     private TextMesh tm;
     private Transform myTransform;
+
+    // The newest show request that has not reached the label yet. Requests that arrive while a
+    // transition runs overwrite it, so only the latest one is shown.
+    private bool hasPending;
+    private bool pendingHelper;
+    private string pendingName;
+    private string pendingDescription;
+
+    // True while one coroutine drives the label; every other request waits for it.
+    private bool isTransitioning;
+
+    // Raised by OnHideText so a running transition knows the label was hidden under it.
+    private int hideCount;
 
     public void OnShowText(int _index)
     {
@@ -98,31 +113,12 @@
 
     /// <summary>
     /// Both labels receive the same call, and guiIndex decides which of the two strings each one
-    /// shows.
+    /// shows. A call made while another transition runs replaces any request still waiting, and
+    /// the coroutine finishes once the label has settled.
     /// </summary>
     public IEnumerator OnShowText(string _name, string _description)
     {
-        // The renderer is enabled first so the fade is visible.
-        renderer.enabled = true;
-
-        if (!string.IsNullOrEmpty(tm.text))
-        {
-            myTransform.parent.SendMessage("OnTextDynamic", "pingpong");
-            yield return Common.tool.StartCoroutine(Common.tool.FadeAlpha(renderer.material, 0.5f, 0.0f, 0.3f));
-            // If OnHideText runs during the fade-out, it disables the renderer; this check stops
-            // the hidden label from being refilled and faded back in.
-            if (renderer.enabled == true)
-            {
-                tm.text = (guiIndex == 0) ? _name : _description;
-                yield return Common.tool.StartCoroutine(Common.tool.FadeAlpha(renderer.material, 0.0f, 0.5f, 0.3f));
-            }
-        }
-        else
-        {
-            tm.text = (guiIndex == 0) ? _name : _description;
-            myTransform.parent.SendMessage("OnTextDynamic", "pong");
-            yield return Common.tool.StartCoroutine(Common.tool.FadeAlpha(renderer.material, 0.0f, 0.5f, 0.3f));
-        }
+        return RequestText(false, _name, _description);
     }
 
     public IEnumerator OnShowHelper(string txt)
@@ -131,25 +127,72 @@
         // with a second argument between 1.5 and 2.0.
         if (guiIndex != 0)
             Common.sound.OnSound(21, 1.5f + 0.5f * Random.value);
+
+        // The name label always shows strings[0] as the helper title. The helper shares the
+        // request handling of OnShowText, so a hide during its fade-out cancels it as well; it
+        // still sends "shake" instead of "pingpong".
+        IEnumerator request = RequestText(true, Common.perks.strings[0], txt);
+        while (request.MoveNext())
+            yield return request.Current;
+    }
+
+    private IEnumerator RequestText(bool _helper, string _name, string _description)
+    {
+        pendingHelper = _helper;
+        pendingName = _name;
+        pendingDescription = _description;
+        hasPending = true;
+
+        if (isTransitioning)
+        {
+            // The running transition picks this request up at its swap or in its next round.
+            while (isTransitioning)
+                yield return null;
+            yield break;
+        }
+
+        isTransitioning = true;
+        while (hasPending)
+        {
+            yield return StartCoroutine(RunTransition());
+        }
+        isTransitioning = false;
+    }
+
+    private IEnumerator RunTransition()
+    {
+        int hideMark = hideCount;
+        // The renderer is enabled first so the fade is visible.
         renderer.enabled = true;
 
-        // Unlike OnShowText, this path refills the label even if it was hidden during the
-        // fade-out, and it sends "shake" instead of "pingpong".
-        if (tm.text != string.Empty)
-        {
-            myTransform.parent.SendMessage("OnTextDynamic", "shake");
+        if (!string.IsNullOrEmpty(tm.text))
+        {
+            myTransform.parent.SendMessage("OnTextDynamic", pendingHelper ? "shake" : "pingpong");
             yield return Common.tool.StartCoroutine(Common.tool.FadeAlpha(renderer.material, 0.5f, 0.0f, 0.3f));
-            // The name label always shows strings[0] as the helper title.
-            tm.text = (guiIndex == 0) ? Common.perks.strings[0] : txt;
-            yield return Common.tool.StartCoroutine(Common.tool.FadeAlpha(renderer.material, 0.0f, 0.5f, 0.3f));
+            // If OnHideText runs during the fade-out, it empties the label and drops the waiting
+            // request, so the hidden label is neither refilled nor faded back in. A request made
+            // after the hide is still pending and gets its own transition.
+            if (hideCount != hideMark)
+                yield break;
+            ApplyPending();
+        }
+        else if (pendingHelper)
+        {
+            myTransform.parent.SendMessage("OnTextDynamic", "pong");
+            ApplyPending();
         }
         else
         {
+            ApplyPending();
             myTransform.parent.SendMessage("OnTextDynamic", "pong");
-            tm.text = (guiIndex == 0) ? Common.perks.strings[0] : txt;
-            yield return Common.tool.StartCoroutine(Common.tool.FadeAlpha(renderer.material, 0.0f, 0.5f, 0.3f));
-        }
-
+        }
+        yield return Common.tool.StartCoroutine(Common.tool.FadeAlpha(renderer.material, 0.0f, 0.5f, 0.3f));
+    }
+
+    private void ApplyPending()
+    {
+        tm.text = (guiIndex == 0) ? pendingName : pendingDescription;
+        hasPending = false;
     }
 
     public void OnHideText()
@@ -157,6 +200,18 @@
         renderer.enabled = false;
         // Empty text marks the label as idle for the next show.
         tm.text = string.Empty;
+        // Drop any request that has not reached the label and tell a running fade-out to stop.
+        hasPending = false;
+        hideCount++;
+    }
+
+    public void OnDisable()
+    {
+        // Deactivation stops this component's coroutines, so the transition state is reset here;
+        // otherwise every later request would wait for a transition that no longer runs.
+        StopAllCoroutines();
+        isTransitioning = false;
+        hasPending = false;
     }
 
     public void Awake()
